When a contract is in the tenant's base currency, `BaseCurrencyConversion` on a `ContractsEntity` fills in the base contract value but leaves the financial custom fields alone. Their "CustomBase" counterparts are then never created, or keep amounts from an earlier foreign currency, so totals over those fields are wrong. Base-currency contracts, including those with an empty or "0" currency, should get these counterparts too, equal to the original amounts and saved with the stored contract, under the same feature switch as foreign-currency contracts. Results for foreign-currency contracts must stay as they are.

The `ContractsEntity` version of `BaseCurrencyConversion` does two jobs. It sets `BaseContractValueCurrency` and `BaseContractValue` on the entity it is handed, and it derives a "CustomBase" twin for each financial custom field of the stored contract, which it saves through `UpdateContract`. The first job happens for every contract whose currency can be resolved. The second happens only on the foreign-currency path, right after the multiplication by `TranslationRate`.

The base-currency branch is two assignments and nothing more. It is taken when `ContractCurrency` equals the base abbreviation, is an empty string or is "0". It copies the abbreviation and the contract value and then it is finished. Nothing there looks at feature row "19", the contract type's fields or the stored contract, so the custom fields are left as they were.

That has two consequences. A contract that has always been in the base currency never gets its twins from this method, so anything that sums the CustomBase fields misses it. Worse, a contract that moves from a foreign currency to the base currency keeps the twins computed with the old rate, while its `BaseContractValue` is refreshed. The stored record then disagrees with itself.

A concrete case shows it. Take a contract with `ContractValue` 1000 and a financial field Fee stored as the string "250", first held in a currency with rate 0.8. The foreign path gives `BaseContractValue` 800 and CustomBaseFee 200. Now the currency is changed to the base one and the method runs again. Under the present code `BaseContractValue` becomes 1000 and CustomBaseFee stays at 200. With the change, CustomBaseFee becomes 250, which is what Fee says.

A second case has no history. A contract in the base currency holds a double-typed Fee of 400 and no twin. Today it comes out with no CustomBaseFee at all. Afterwards the stored contract has CustomBaseFee 400, added by the same rule that adds a missing twin for a foreign contract.

The derivation itself is right; it just sits where only one branch can reach it. So I want one routine that takes a rate, called from both branches: with `TranslationRate` where the currency differs, and with 1 where it doesn't. Multiplying by 1 is an exact copy for a double, so the base branch needs no special handling inside the routine.

The alternative is to repeat the loop in the base branch without the multiplication. The block is long and already spells out the same parsing four times, once for each combination of existing or missing twin and double or string source. A second copy would have to be kept in step by hand, and a drift between the two branches is precisely the fault I am fixing. Moving the block into a private method, `UpdateCustomBaseFields`, also lets me work out the source amount once and then decide whether to assign or add.

I type the rate parameter as `double?`. The existing code wraps its products in `Convert.ToDouble`, which suggests that `TranslationRate` is probably nullable, and a nullable parameter accepts either form. If the rate is null the product is null and `Convert.ToDouble` turns it into 0, which is what the foreign path yields for that case now. I leave the `BaseContractValue` multiplication as it stands.

The per-field rules have to carry over exactly. If the twin exists it is overwritten, if only the source exists a twin is added, and if neither exists the field is skipped. When a twin exists without its source, the indexer lookup still fails as it does today, before anything is saved. Quietly skipping that case might be kinder, but it would alter what foreign contracts do, and nobody asks for that. String amounts are still parsed with the current culture, a null amount still counts as 0, and text that isn't a number still throws.

Those failures can now occur for base-currency contracts as well, so the order in the branch matters. I set the currency and value on the entity first and only then call the routine. The routine has no try block of its own; an exception goes up to `BaseCurrencyConversion`, where it is logged and the entity is returned. A caller therefore still receives the correct `BaseContractValue` even when a custom field holds something like "n/a", and the log shows why the twins were not saved.

One small reordering comes with the move. At present the stored contract is loaded before the code knows whether the contract type has any financial fields. In the routine I check the feature row first, then the fields, and load the contract only when there is work to do. The base-currency path is probably the commonest one, so I don't want it to fetch a full contract just to discard it. With the feature off, the new cost for such a contract is the single feature read.

With the feature on and financial fields present, there is now a write where there was none. That is intended, because the twins live on the stored contract and not on the passed entity. It carries the property the foreign path already has: the amounts come from the stored row found by `RowKey`, so unsaved changes on the passed entity don't feed them. A caller that converts a contract before storing it would probably find nothing to load and get a logged error, as it presumably does for foreign currencies; the order of save and conversion in the callers still has to be checked.

The public signature doesn't change, so the other managers and the documents controller that create a `ContractManager` compile as before. The comments do need care. The method summary says that this method passes `customFieldsDetails` to `UpdateContract`, which will now happen one level down, and it should say that base-currency contracts are included. The heading comment says both overloads multiply by the rate, so I add the copying case there, and the remark above the base-currency test should mention the custom fields too.

A test should pin the switch of currency first: Fee "250" with a stored CustomBaseFee of 200, converted in the base currency, must read back as 250, and the same must hold for an empty currency and for "0". Beside it I'd want a missing twin being added, the feature row set to something other than "ON" leaving the stored contract untouched, and a non-numeric amount still returning the entity with `BaseContractValue` filled. For the foreign path, 250 at rate 0.8 must still give 200, for a string and for a double source alike.

@@ -3,8 +3,9 @@
  * and their financial custom fields, computes renewal dates from a term string, and creates and
  * reads two-way relationship rows in the "RelatedContracts" table. Both BaseCurrencyConversion
  * overloads read the tenant's base currency and the contract's currency from "Currencies" and
- * multiply by the contract currency's TranslationRate. Only the ContractsEntity overload writes
- * results back, through UpdateContract. objTableStorage and objErrorLog are shared instance
+ * multiply by the contract currency's TranslationRate, or copy the values when the contract is
+ * already in the base currency. Only the ContractsEntity overload writes results back: the
+ * financial custom fields, through UpdateContract. objTableStorage and objErrorLog are shared instance
  * fields, each created on first use by whichever method needs it. Each public method catches every
  * exception, logs it, and returns its default or partly built result instead of throwing.
  */
@@ -81,7 +82,8 @@
         /// returns the same instance. If the tenant has no base currency row, or the contract's
         /// currency has no row, the entity comes back unchanged. For example, ContractValue 1000
         /// with TranslationRate 1.1 gives BaseContractValue 1100. The changes to ltContract itself
-        /// are only returned; this method passes only customFieldsDetails to UpdateContract.
+        /// are only returned. The "CustomBase" financial fields of the stored contract are saved by
+        /// UpdateCustomBaseFields, for base-currency and foreign-currency contracts alike.
         /// </summary>
         public ContractsEntity BaseCurrencyConversion(string TenantID, ContractsEntity ltContract)
         {
@@ -94,12 +96,16 @@
                 companyBaseCurrency = objUtilityManager.GetSingleEntity<CurrenciesEntity>(TenantID, "Currencies", "BaseCurrency", "Yes");
                 if (companyBaseCurrency != null)
                 {
-                    // An empty currency or "0" is treated as the base currency, so the value is
-                    // copied without a rate.
+                    // An empty currency or "0" is treated as the base currency, so the value and
+                    // the financial custom fields are copied without a rate.
                     if (ltContract.ContractCurrency == companyBaseCurrency.Abbreviation || ltContract.ContractCurrency == "" || ltContract.ContractCurrency=="0")
                     {
                         ltContract.BaseContractValueCurrency = companyBaseCurrency.Abbreviation;
                         ltContract.BaseContractValue = ltContract.ContractValue;
+
+                        // A rate of 1 also replaces amounts left over from an earlier foreign
+                        // currency.
+                        UpdateCustomBaseFields(TenantID, ltContract, 1);
                     }
                     else
                     {
@@ -112,72 +118,7 @@
                             ltContract.BaseContractValueCurrency = companyBaseCurrency.Abbreviation;
                             ltContract.BaseContractValue = ltContract.ContractValue * contractCurrecncy.TranslationRate;
 
-                            // Financial custom fields are processed only while feature row "19" is
-                            // ON. In this overload they are converted with the rate into "CustomBase"
-                            // fields. They are written back to storage by row key.
-                            List<ContractTypeMetadata> lstTypeFields = new List<ContractTypeMetadata>();
-                            IEnumerable<FeaturesEntity> lstFeature = objUtilityManager.GetEntitiesByAccountID<FeaturesEntity>(TenantID, "Features").OrderBy(f => f.FeatureName);
-                            if (lstFeature.Count() > 0)
-                            {
-                                // Status must be exactly "ON"; the comparison is case-sensitive,
-                                // so any other spelling leaves the custom fields untouched.
-                                lstFeature = lstFeature.Where(Fet => Fet.RowKey == "19" && Fet.Status == "ON");
-                                if (lstFeature.Count() > 0)
-                                {
-                                    // The custom-field values come from the stored contract looked
-                                    // up by RowKey, not from ltContract. Any unsaved edits on the
-                                    // passed entity do not feed the conversion.
-                                    var customFieldsDetails = GetContractDetailsAll(TenantID, ltContract.RowKey);
-
-                                    lstTypeFields = objUtilityManager.GetContractTypeMetadataByType(TenantID, ltContract.ContractType).Where(T => T.CustomFieldsGroupName == "FinancialCustomFields").ToList();
-                                    if (lstTypeFields.Count() > 0)
-                                    {
-                                        foreach ( ContractTypeMetadata typeCstFeild in lstTypeFields)
-                                        {
-                                            // For each financial field, an existing "CustomBase"
-                                            // twin is overwritten; otherwise a twin is added if
-                                            // the source field exists. Fields with neither are
-                                            // skipped. Example: source "Fee" stored as the string
-                                            // "250" with rate 0.8 gives CustomBaseFee 200.0. When
-                                            // a twin exists, the source field must also exist, or
-                                            // the indexer throws and the catch logs it before
-                                            // anything is saved.
-                                            if (customFieldsDetails.ContainsKey("CustomBase" + typeCstFeild.FieldName))
-                                            {
-                                                // Double-typed fields use DoubleValue, where null
-                                                // converts to 0. Other types are parsed from
-                                                // StringValue with the current culture: null gives
-                                                // 0, and non-numeric text throws FormatException
-                                                // into the catch.
-                                                if (customFieldsDetails[typeCstFeild.FieldName].PropertyType == EdmType.Double)
-                                                {
-                                                    customFieldsDetails["CustomBase" + typeCstFeild.FieldName].DoubleValue = Convert.ToDouble(Convert.ToDouble(customFieldsDetails[typeCstFeild.FieldName].DoubleValue) * contractCurrecncy.TranslationRate);
-                                                }
-                                                else
-                                                {
-                                                    customFieldsDetails["CustomBase" + typeCstFeild.FieldName].DoubleValue = Convert.ToDouble(Convert.ToDouble(customFieldsDetails[typeCstFeild.FieldName].StringValue) * contractCurrecncy.TranslationRate);
-                                                }
-                                            }
-                                            else if (customFieldsDetails.ContainsKey(typeCstFeild.FieldName))
-                                            {
-                                                if (customFieldsDetails[typeCstFeild.FieldName].PropertyType == EdmType.Double)
-                                                {
-                                                    customFieldsDetails.Add("CustomBase" + typeCstFeild.FieldName, Convert.ToDouble(Convert.ToDouble(customFieldsDetails[typeCstFeild.FieldName].DoubleValue) * contractCurrecncy.TranslationRate));
-                                                }
-                                                else
-                                                {
-                                                    customFieldsDetails.Add("CustomBase" + typeCstFeild.FieldName, Convert.ToDouble(Convert.ToDouble(customFieldsDetails[typeCstFeild.FieldName].StringValue) * contractCurrecncy.TranslationRate));
-                                                }
-                                            }
-                                        }
-                                        // Runs once, after all fields are processed, and only when
-                                        // the contract type has at least one financial field. It
-                                        // writes the whole modified property set back under the
-                                        // contract's RowKey.
-                                        UpdateContract(TenantID, ltContract.RowKey, customFieldsDetails, true);
-                                    }
-                                }
-                            }
+                            UpdateCustomBaseFields(TenantID, ltContract, contractCurrecncy.TranslationRate);
                         }
                     }
                 }
@@ -194,6 +135,51 @@
                 objErrorLog.LogError(ex, "ContractManager : BaseCurrencyConversion", TenantID, Convert.ToString(LogPriority.MEDIUM), Convert.ToString(ModuleType.CONTRACT), Convert.ToString(LogType.SYSTEMERROR));
             }
             return ltContract;
+        }
+
+        /// <summary>
+        /// Sets the "CustomBase" twin of each financial custom field on the stored contract to the
+        /// field's value multiplied by translationRate, and saves the contract. Does nothing unless
+        /// feature row "19" is ON and the contract type has at least one financial field. There is
+        /// no try block, so exceptions go to the caller before anything is saved.
+        /// </summary>
+        private void UpdateCustomBaseFields(string TenantID, ContractsEntity ltContract, double? translationRate)
+        {
+            // Status must be exactly "ON"; the comparison is case-sensitive, so any other spelling
+            // leaves the custom fields untouched.
+            IEnumerable<FeaturesEntity> lstFeature = objUtilityManager.GetEntitiesByAccountID<FeaturesEntity>(TenantID, "Features");
+            if (!lstFeature.Any(Fet => Fet.RowKey == "19" && Fet.Status == "ON"))
+                return;
+
+            List<ContractTypeMetadata> lstTypeFields = objUtilityManager.GetContractTypeMetadataByType(TenantID, ltContract.ContractType).Where(T => T.CustomFieldsGroupName == "FinancialCustomFields").ToList();
+            if (lstTypeFields.Count() == 0)
+                return;
+
+            // The custom-field values come from the stored contract looked up by RowKey, not from
+            // ltContract. Any unsaved edits on the passed entity do not feed the conversion.
+            var customFieldsDetails = GetContractDetailsAll(TenantID, ltContract.RowKey);
+            foreach (ContractTypeMetadata typeCstFeild in lstTypeFields)
+            {
+                // An existing twin is overwritten; otherwise one is added if the source field
+                // exists. Fields with neither are skipped. A twin without its source field makes
+                // the indexer below throw.
+                string baseFieldName = "CustomBase" + typeCstFeild.FieldName;
+                bool hasBaseField = customFieldsDetails.ContainsKey(baseFieldName);
+                if (!hasBaseField && !customFieldsDetails.ContainsKey(typeCstFeild.FieldName))
+                    continue;
+
+                // Null converts to 0. Types other than double are parsed from StringValue with the
+                // current culture, and non-numeric text throws FormatException.
+                var sourceField = customFieldsDetails[typeCstFeild.FieldName];
+                double sourceValue = sourceField.PropertyType == EdmType.Double ? Convert.ToDouble(sourceField.DoubleValue) : Convert.ToDouble(sourceField.StringValue);
+
+                // Example: "250" with rate 0.8 gives 200.0, and with rate 1 gives 250.0.
+                double baseValue = Convert.ToDouble(sourceValue * translationRate);
+                if (hasBaseField) customFieldsDetails[baseFieldName].DoubleValue = baseValue; else customFieldsDetails.Add(baseFieldName, baseValue);
+            }
+
+            // Writes the whole modified property set back once, under the contract's RowKey.
+            UpdateContract(TenantID, ltContract.RowKey, customFieldsDetails, true);
         }
 
         /// <summary>
